After a version check, callers only learn whether IsDone is true. When it is false they cannot tell a failed load of the remote version from a real mismatch, nor whether the client or the server is the older side. A player with a dropped connection therefore looks the same as one who needs a new client. Let callers find out why the check ended as it did, and which local and remote versions were compared, so that a fitting message or a retry can be offered. When IsDone turns true must not change.

The check boils everything it learns down to one static bool. Check sets done to false on entry, and only two places in the comparison set it to true. Every other way out leaves it false, so a false IsDone covers several quite different situations, and nothing else in the class says which one occurred.

Those situations call for different reactions. If the WWW object is null or carries an error, the coroutine simply breaks, and the sensible response is to try again. If the remote version is ahead by a major or minor number, retrying is pointless and the player needs a newer client. If the local version is ahead of the remote one, the client is fine and the server data lags behind. The main game script yields on Check and then tests IsDone once, which is exactly where this distinction is needed.

The information already exists inside Check and is thrown away. The local and remote versions sit in private static fields, and each branch knows why it was taken. So the need is to record the reason at the point where it is known and to offer it for reading, without touching the rules that decide compatibility.

I choose an enum, CheckResult, with a read-only Result property, plus LocalVersion and RemoteVersion. An alternative is to let callers inspect the existing Current property and its error. That would cover the load failure, but it would push the version comparison out to every caller, who would then have to repeat the major and minor rule. A handful of extra bools would be worse, since they could contradict each other, whereas one enum value cannot.

Replacing done by a comparison against Compatible is tempting, because it would leave a single source of truth. I keep done instead: IsDone and the code after the comparison already rest on it, and leaving it alone makes it easy to see that the meaning of IsDone does not move. The price is that the two must be set together, which happens in only two spots, each with the assignments side by side.

Taking local 0.1.0.0 and remote 0.1.3.0, major and minor match and 0 is not above 3, so done becomes true today; it still does, and Result is now Compatible. With local 0.1.0.0 and remote 0.2.0.0 the minor numbers differ, so done stays false today with no further hint. Under the new lines done is equally false, but Result is UpdateRequired, and the two version properties give 0.1.0.0 and 0.2.0.0 for a message.

The opposite direction deserves its own value. With local 0.2.0.0 and remote 0.1.0.0, neither the older-than branch nor the equality branch applies, and the present code falls through silently. A final else now records RemoteOutdated. I do not turn this into a success, because whether a newer client may talk to an older server is a policy question, and the current answer is no.

Remote data that loads but cannot be turned into a version is another case. Reading or parsing it can throw, and an exception ends the coroutine before any later assignment runs. Wrapping that in a catch would change what happens to the exception, so I set RemoteUnreadable just before the reader is created and let the comparison overwrite it when parsing succeeds. The exception travels as it does now, and the recorded state is right whether or not it occurs.

An exception before the load has ended, for instance while the local version is being read, leaves the value at Unfinished. That value therefore means either that the check is under way or that it was cut short, and its comment says so. Splitting these further would require more assignments around code that seldom fails, and a null LocalVersion already hints at how far the check got.

Stale data matters because all of this is static. If a second Check fails to load after a first one succeeded, RemoteVersion must not still show the earlier number. Check therefore clears both versions and sets Unfinished beside the existing reset of done. Awake already resets done and current, so it gets the same treatment, with None meaning that no check has started since then. Before this, the two version fields were private, so an old value there could mislead nobody outside.

A missing instance needs no assignment inside Check. The Result getter returns NoInstance whenever instance is null, which also covers a component that Unity has destroyed since a successful check. IsDone has an early return of false ahead of the one that returns done, probably for this same condition, and it would be awkward for Result to claim Compatible while IsDone says false. One point goes into the comment on LocalVersion: it is the version read at the start of the check, so after a compatible update it still shows the old number and not the remote one that the header describes as being saved.

Tests should pin the pairing of IsDone and Result first: true goes only with Compatible, for equal versions and for a remote that is ahead only in build or revision. Further cases are a higher remote minor, a higher local minor, a load error and unreadable remote bytes, each with done false and its own value. A run that succeeds followed by one that fails to load should end in LoadFailed with RemoteVersion null. The main game script keeps working unchanged, since it uses only Check and IsDone, and it can take up the reason whenever its messages are reworked.

@@ -2,7 +2,8 @@
  * Checks whether the installed game version may run against a remote version string. Check reads
  * the local version from persistent storage, falling back to the default set in Awake, and loads
  * the remote one. When the two are compatible it sets done and saves the remote bytes as the new
- * local version. On a load error or a mismatch done stays false, so callers poll IsDone.
+ * local version. On a load error or a mismatch done stays false, so callers poll IsDone. Result
+ * tells why the check ended as it did.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,31 @@
 
     static bool done = false;
 
+    /// <summary>
+    /// What the last Check found. IsDone is true only together with Compatible.
+    /// </summary>
+    public enum CheckResult
+    {
+        /// <summary>No Check has started since Awake.</summary>
+        None,
+        /// <summary>Check is under way, or an exception stopped it before the load ended.</summary>
+        Unfinished,
+        /// <summary>There is no GameVersion component to run the check.</summary>
+        NoInstance,
+        /// <summary>The remote version could not be loaded.</summary>
+        LoadFailed,
+        /// <summary>The remote data was loaded but holds no valid version.</summary>
+        RemoteUnreadable,
+        /// <summary>The remote version is newer and differs in its major or minor number.</summary>
+        UpdateRequired,
+        /// <summary>The local version is newer than the remote one.</summary>
+        RemoteOutdated,
+        /// <summary>The local version may run against the remote one.</summary>
+        Compatible
+    }
+
+    static CheckResult result = CheckResult.None;
+
     static Version local;
     static Version remote;
 
@@ -38,6 +64,9 @@
     {
         instance = this;
         done = false;
+        result = CheckResult.None;
+        local = null;
+        remote = null;
         version = new Version("0.1.0.0");
         current = null;
     }
@@ -59,6 +88,45 @@
         }
     }
 
+    /// <summary>
+    /// Why the last Check ended as it did.
+    /// </summary>
+    public static CheckResult Result
+    {
+        get
+        {
+            if (instance == null)
+            {
+                return CheckResult.NoInstance;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Local version as read at the start of the last Check, null if it was not read. It keeps
+    /// that value even when Check saves the remote version as the new local one.
+    /// </summary>
+    public static Version LocalVersion
+    {
+        get
+        {
+            return local;
+        }
+    }
+
+    /// <summary>
+    /// Remote version read by the last Check, null if it was not loaded or not readable.
+    /// </summary>
+    public static Version RemoteVersion
+    {
+        get
+        {
+            return remote;
+        }
+    }
+
     public static WWW Current
     {
         get
@@ -72,6 +140,9 @@
     public static IEnumerator Check()
     {
         done = false;
+        result = CheckResult.Unfinished;
+        local = null;
+        remote = null;
 
         if (instance == null)
         {
@@ -90,8 +161,13 @@
 
         if (current == null || !string.IsNullOrEmpty(current.error))
         {
+            result = CheckResult.LoadFailed;
+
             yield break;
         }
+
+        // Stands if reading the remote data throws; the comparison below replaces it otherwise.
+        result = CheckResult.RemoteUnreadable;
 
         BinaryReader br = new BinaryReader(new MemoryStream(current.bytes));
 
@@ -108,11 +184,21 @@
 			if (local.Major == remote.Major && local.Minor == remote.Minor && local.Build <= remote.Build)
 			{
 				done = true;
+				result = CheckResult.Compatible;
+			}
+			else
+			{
+				result = CheckResult.UpdateRequired;
 			}
 		}
 		else if (local == remote)
 		{
 			done = true;
+			result = CheckResult.Compatible;
+		}
+		else
+		{
+			result = CheckResult.RemoteOutdated;
 		}
 
         if (!done)
